Extending a started work permit only works when the duration is a whole number. An entry such as "1.5" hours is silently ignored, a blank duration in one section hides a filled one further on, and a negative number pulls the end date back. The new end date is also saved before its matching local-time text is ready, so a failure there leaves the permit half updated. Part hours should count to the nearest minute, the first duration above zero should apply, zero or negative entries should change nothing, and the text should be ready before anything is saved.

The method that extends a started permit looks through the permit's checks for one whose name marks it as the extension duration, reads its value as a number of hours, and adds those hours to the end date. The idea is sound, but the reading is much stricter than what a person types into a duration field, and in one direction it is also too lax. Both faults sit in the handful of lines between finding the check and computing updatedEndDate.

The strictness comes from int.TryParse. With an end date of 10:00 UTC and a value of "3", the parse gives 3 and the date becomes 13:00. With "1.5" the parse fails and the method returns on the spot. Nothing in those lines records that the request is dropped, so someone who asks for an hour and a half keeps a permit that still ends at 10:00, with no sign of why.

The second fault is that a bad value ends the whole method rather than just that check. Suppose the first section holds an extension check with an empty string and a later section holds one with "4". The loop meets the empty one first, the parse fails, and the return throws away the valid 4. A null value does the same through its own return. The inner and outer breaks are there so that the first found value wins, but the returns make the first found check win, filled in or not.

The laxness is about sign. "-2" is a perfectly good integer, so AddHours moves 10:00 back to 08:00. A field that says how long to extend a permit should never shorten it. Zero is milder: the date stays the same, yet the end-date update still runs and the rewrite of the check text still follows. I treat zero and negatives alike, as entries that ask for no extension, so neither leads to a write.

There is an ordering problem as well. The end date is saved as soon as it is computed, and only afterwards does the code fetch the organisation's time zone id and prepare the local text for the checks. If that lookup fails, or if the conversion throws on a bad zone id, as it probably does, the permit already carries the new end date while its checks still show the old one. The work that can fail without touching stored data should come first.

I want the search to answer one question: what is the first usable duration, if any? That is easier to state as a helper that returns a value or null than as a loop that mixes continue, return and two levels of break. So the section and check loops move into FindExtensionMinutes, where a usable value returns directly and anything else lets the loop carry on. The calling method then has a single early exit for the case where nothing qualifies.

Reading one value goes into ParseExtensionMinutes. I could swap int.TryParse for a decimal parse and leave the loop as it is, but that would fix part hours only, and the blank entry would still hide the later one. Turning the two returns into continue would fix the blank but not the sign or the fractions. The three belong together because they all answer whether an entry is a duration the permit can be extended by.

The result is in whole minutes rather than fractional hours. The end-date text in the checks is org-local and goes no finer than minutes according to the summary's spirit of keeping the two in step, so a stored date with stray seconds would probably disagree slightly with what people read. "0.33" is 19.8 minutes and becomes 20, so 10:00 goes to 10:20. Rounding also absorbs floating-point noise, such as 4.1 times 60 landing a hair below 246. An entry so small that it rounds to zero minutes, like "0.005", counts as no extension.

Culture needs care once a decimal mark is allowed. A plain parse follows the server's culture, and on a server where the comma is the decimal mark "1.5" could be refused or read as something else entirely. I parse with the invariant culture, so a point always means a fraction. I also leave thousands separators out of the allowed styles, because with them "1,5" would quietly become 15. As it stands "1,5" is refused, which is also what the integer parse most likely does with it now.

The value in the JSON may be a number rather than a string. Calling ToString on a JValue that holds a double can follow the current culture, which would turn 1.5 into text that the invariant parse then rejects. Passing the invariant culture to JValue.ToString avoids that. A null value yields an empty string and fails the parse, and an object or array is not a JValue at all, so both come out as null without separate checks.

Very large numbers deserve a thought. Today anything beyond the int range fails the parse and is ignored, while a large number inside the range can push AddHours past the last date and throw. A decimal would accept far more, so I keep the int ceiling and treat larger values as unusable. Inside the range an absurd value still throws, now from AddMinutes, and still before any save. I would rather not invent a business limit on extensions here, since nothing in these lines suggests one.

For the ordering, the end-date save moves down to just before the checksUpdated test, after the local text is prepared and the checks are rewritten in memory. The two saves keep their relative order, so a failed checks update can still leave the new date beside the old text, and the summary keeps saying so. Closing that gap would need both writes in one transaction, which belongs in the repository and not here. The signature and the arguments to the update call are the same as before.

What this means for stored permits is easy to state. Whole positive hours give the same end date as before: "3" is 180 minutes, and 10:00 still becomes 13:00. "1.5" becomes 90 minutes and gives 11:30. The blank followed by "4" gives 240 minutes and 14:00. "-2" and "0" leave the permit alone. If several checks hold usable values, the first one in section order still decides, and they are not added together.

Tests should pin those cases through the date passed to the end-date update: "3", "1.5", a JSON number 1.5 under a comma-decimal culture, "1,5" as refused, and blank then "4" across two sections. For "0", "-2" and "0.005", neither save should happen. One more should make the time zone lookup throw and assert that the end date is never written, because that is the guarantee the new order gives and the one most easily lost in a later tidy-up.

@@ -20,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Web;
@@ -33,10 +34,11 @@
         /// Moves a started permit's end date forward by the hour count held in its Checks JSON,
         /// then rewrites the end-date check values in that JSON to match. Nothing changes if the
         /// permit is missing, its status is not "Start Work" (any case), Checks is not a JObject,
-        /// Sections is empty, no extension check exists, or its value is null or not an integer.
-        /// Example: EndDate 10:00 UTC with value "3" is saved as 13:00 UTC. The end date is saved
-        /// before the checks, so a failed checks update leaves the new end date with the old check
-        /// text.
+        /// Sections is empty, or no extension check holds a duration above zero. Part hours count
+        /// to the nearest minute. Example: EndDate 10:00 UTC with value "3" is saved as 13:00 UTC,
+        /// and with "1.5" as 11:30 UTC. The org-local check text is worked out before either save.
+        /// The end date is saved before the checks, so a failed checks update leaves the new end
+        /// date with the old check text.
         /// </summary>
         private async Task UpdateWorkPermitEndDateByDurationAsync(int workPermitId, int orgId, int modifiedBy)
         {
@@ -70,53 +72,16 @@
                 return;
             }
 
-            int? extensionHours = null;
-
-            // Sections -> Checks: find check = "Work Permit Extended by the hours"
-            foreach (var section in sections.OfType<JObject>())
-            {
-                var checks = section["Checks"] as JArray;
-                // A section with no Checks array is skipped, and the search goes on to the next
-                // section.
-                if (checks == null || !checks.Any()) continue;
-
-                foreach (var check in checks.OfType<JObject>())
-                {
-                    var checkName = check["Check"]?.ToString()?.Trim();
-                    // Names are trimmed and matched without regard to case against
-                    // ConstantsDBO.WorkPermitV2ExtensionDurationCheckNames; the first match in
-                    // section order wins.
-                    if (checkName == null || !ConstantsDBO.WorkPermitV2ExtensionDurationCheckNames.Contains(checkName, StringComparer.OrdinalIgnoreCase)) continue;
-
-                    var value = check["Value"];
-                    // Once the extension check is found, a null value or text that is not an
-                    // integer ends the whole method, without looking for a later match. Example:
-                    // "3" parses to 3, while "3.5" or "" returns with no change. "-2" also parses
-                    // and would move the end date back two hours.
-                    if (value == null || value.Type == JTokenType.Null) return;
-
-                    if (!int.TryParse(value.ToString(), out int parsedHours)) return;
-
-                    extensionHours = parsedHours;
-                    break;
-                }
-
-                // The inner break only leaves the checks loop, so this break stops the outer
-                // section loop after a value is found.
-                if (extensionHours.HasValue) break;
-            }
-
-            if (!extensionHours.HasValue)
+            var extensionMinutes = FindExtensionMinutes(sections);
+            if (!extensionMinutes.HasValue)
             {
                 return;
             }
 
-            // A value of 0 keeps the same end date, but the update and the check rewrite still
-            // run.
-            var updatedEndDate = workPermit.EndDate.AddHours(extensionHours.Value);
-            
-            await _workPermitV2Repo.UpdateWorkPermitV2EndDateAsync(workPermit.OrganisationId,workPermit.Id, updatedEndDate, modifiedBy).ConfigureAwait(false);
-
+            var updatedEndDate = workPermit.EndDate.AddMinutes(extensionMinutes.Value);
+
+            // The org-local text is worked out before the first save, so a failed time zone
+            // lookup or conversion leaves the stored permit as it was.
             var organisationRepo = new OrganisationRepo(_conn);
             // This uses the raw time zone id straight from the repository, without the UTC
             // fallback that ResolveOrgTimeZone provides to the active-permit check.
@@ -150,6 +115,8 @@
                 }
             }
 
+            await _workPermitV2Repo.UpdateWorkPermitV2EndDateAsync(workPermit.OrganisationId, workPermit.Id, updatedEndDate, modifiedBy).ConfigureAwait(false);
+
             if (checksUpdated)
             {
                 // The checks were edited in place inside checksObject, so serialising it writes
@@ -167,6 +134,53 @@
             }
 
             workPermit.EndDate = updatedEndDate;
+        }
+
+        /// <summary>
+        /// Finds the first usable extension duration, in minutes, going by section and check order.
+        /// Check names are trimmed and matched without regard to case. An entry that is blank,
+        /// unreadable, zero or negative is passed over, so it cannot hide a later one that is
+        /// filled in. Returns null when no entry is usable.
+        /// </summary>
+        private static double? FindExtensionMinutes(JArray sections)
+        {
+            foreach (var section in sections.OfType<JObject>())
+            {
+                var checks = section["Checks"] as JArray;
+                if (checks == null || !checks.Any()) continue;
+
+                foreach (var check in checks.OfType<JObject>())
+                {
+                    var checkName = check["Check"]?.ToString()?.Trim();
+                    if (checkName == null || !ConstantsDBO.WorkPermitV2ExtensionDurationCheckNames.Contains(checkName, StringComparer.OrdinalIgnoreCase)) continue;
+
+                    var minutes = ParseExtensionMinutes(check["Value"]);
+                    if (minutes.HasValue) return minutes;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a duration in hours and returns it in whole minutes, or null if it is not a
+        /// duration above zero. Example: "1.5" gives 90, while "", "0" and "-2" give null.
+        /// </summary>
+        private static double? ParseExtensionMinutes(JToken value)
+        {
+            // The decimal mark is always a point, whatever the server culture. Thousands
+            // separators are not allowed, so "1,5" is refused instead of being read as 15.
+            const NumberStyles durationStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            var text = (value as JValue)?.ToString(CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, durationStyles, CultureInfo.InvariantCulture, out decimal hours)) return null;
+
+            // Numbers past the int range are not taken as durations.
+            if (hours > int.MaxValue) return null;
+
+            var minutes = Math.Round((double)hours * 60, MidpointRounding.AwayFromZero);
+            return minutes > 0 ? minutes : (double?)null;
         }
 
         /// <summary>
